IDailyUseItemService is one flat contract for every daily use task: picks, returns, restocks, location overviews and placement events. A class that only restocks must still depend on all of it, and a test double for it has to supply every method. The header also calls the service read-only although it adds placement events.

Make it possible to depend on a single task, with placement events kept apart from the queries. Existing users and implementers of IDailyUseItemService must keep compiling unchanged with the same results, though its task methods may become inherited ones. Comments should describe the new arrangement correctly.

IDailyUseItemService extends IReadOnlyService<Item> and then declares everything daily use needs in one body. Pick queries run straight into return locations, those into restock locations, then come GetPicksForUser, two overview queries and finally the placement event. The only sign that one task ends and another begins is the wording of the method names and summaries.

The cost falls on the consumers. The restock controller calls GetItemLocationsForRestockCreateList and GroupAndOrderItemLocationsForRestock, and the return controller calls GetItemLocationsForReturnCreateList and UpdateItemLocationsForReturn. Neither needs picks or placement, yet a dependency on IDailyUseItemService gives them both. Nothing in such a constructor says which slice is used, and a handwritten fake has to stub methods that the test never touches.

The header adds a smaller problem. It opens with "Read-only item service" and ends the same sentence with placement events, and AddPlacementEvent is a void method that takes assignments and lot numbers. Everything else here returns data. A reader who trusts the first words gets the wrong idea, so I want that operation behind a type of its own, where taking the dependency is a visible choice.

My plan is to give each task its own interface and let IDailyUseItemService inherit them all next to IReadOnlyService<Item>. That makes five: IDailyUseItemPickQueries, IDailyUseItemReturnQueries, IDailyUseItemRestockQueries, IDailyUseItemLocationQueries and IDailyUseItemPlacementService. Only GetMatchingItemsIds stays declared directly on the combined interface, because it is a plain id lookup that belongs to no single task.

I considered leaving the flat interface alone and adding narrow ones beside it that repeat the signatures. That would leave two declarations of each method to keep in step, and an IDailyUseItemService could not be passed where a narrow type is expected. Inheritance avoids both: each signature exists once, and the conversion from the full service to any part is implicit. Adding new members to the full interface is no option either, since every implementer would then have to supply them.

Take a restock call as the first example. Today a variable of type IDailyUseItemService binds GetItemLocationsForRestockCreateList(deviceId, quantities) to a method declared on that interface. Afterwards the same expression binds to the member inherited from IDailyUseItemRestockQueries, with the same parameters and return type, and reaches the same implementation. What is new is that a class may declare its field as IDailyUseItemRestockQueries, and then a call to GetPicksForUser on that field no longer compiles.

The implementing class lists IDailyUseItemService, and that keeps working: a class that implements an interface also implements its bases, and public methods satisfy inherited members just as they satisfy declared ones. The exception would be an explicit implementation written as IDailyUseItemService.SomeMethod, because that form must name the declaring interface. GetItemLocationCountViews and AddPlacementEvent are ordinary public methods in that class, so I expect no trouble, but a search for the explicit form is still worthwhile. The optional acceptableStatuses argument is safe as well, since its null default travels with the declaration and can still be omitted through the combined type.

Reflection is where a difference can be noticed. Today typeof(IDailyUseItemService).GetMethods() returns all of the interface's own methods. Afterwards it returns only GetMatchingItemsIds, because GetMethods on an interface type leaves out members of its base interfaces. Code that scans the contract this way would have to walk GetInterfaces() too. I know of no such code, but it is the one effect that the compiler will not point out. Assemblies that use the contract should also be rebuilt together with it.

For the grouping I follow the existing order, with one exception. GetPicksForUser sits after the restock methods although it is about picks, so it moves to the top of the pick interface. GetItemLocationAsssigmentForListView and GetItemLocationCountViews are overviews tied to no single task, so they share the location interface. I keep the odd spelling in the first name, because callers use it. All the interfaces stay in this one file, which keeps the neighbouring summaries meaningful: "the next method" and "the available-for-pick queries above" still point at the right things.

Two comments would become false or vague and need new text. The header has to describe the split and say that adding a placement event is the exception to read-only. The remark that the list view query takes no arguments "unlike the device-scoped queries around it" loses its surroundings, as only GetItemLocationCountViews remains beside it, so it should name that method. The combined interface also gets a summary that steers new code towards the narrow types.

Runtime behaviour does not change, so the most useful check is compilation of the existing controllers and services as they stand. Beyond that, a test can assign the real service to each of the five interfaces, and a small fake that implements only IDailyUseItemRestockQueries can show that a restock consumer no longer needs the rest. Moving the controllers over to the narrow types is separate work, and constructor injection of those types probably needs matching container registrations first. Until then they can go on taking IDailyUseItemService.

@@ -1,7 +1,8 @@
 /*
- * Read-only item service for daily use that builds pick, service, transfer, return and restock
- * queries per device, plus picks for a user and placement events. Return and restock location
- * lists can be refreshed or regrouped by passing earlier results back into the matching method.
+ * Item service for daily use, split by task: pick, return, restock, location overview and
+ * placement each have their own interface, and IDailyUseItemService combines them all. Return and
+ * restock location lists can be refreshed or regrouped by passing earlier results back into the
+ * matching method. Everything is read-only except adding a placement event.
  */
 using Eldatix.TorvaNia.Stock.Lookups;
 using System.Collections.Generic;
@@ -13,9 +14,27 @@
 
 namespace Eldatix.TorvaNia.Stock.Contracts.DailyUse.Services
 {
-    public interface IDailyUseItemService : IReadOnlyService<Item>
+    /// <summary>
+    /// The complete daily use item service. Code that needs only one task should depend on the
+    /// matching interface below instead, which every implementation of this one also provides.
+    /// </summary>
+    public interface IDailyUseItemService : IReadOnlyService<Item>,
+        IDailyUseItemPickQueries,
+        IDailyUseItemReturnQueries,
+        IDailyUseItemRestockQueries,
+        IDailyUseItemLocationQueries,
+        IDailyUseItemPlacementService
     {
         string[] GetMatchingItemsIds(string itemId);
+    }
+
+    /// <summary>
+    /// Queries for taking items out of stock: what is available for pick, service or transfer,
+    /// where to pick it, and the picks of a user.
+    /// </summary>
+    public interface IDailyUseItemPickQueries
+    {
+        IQueryable<PicksForUserView> GetPicksForUser(string deviceId, string userName);
 
         /// <summary>
         /// This is the only method here with a default parameter: acceptableStatuses defaults to
@@ -45,7 +64,14 @@
         /// </summary>
         IQueryable<ItemLocationForPickView> GetItemLocationsForPick(string deviceId,
             AvailableForPickView[] views);
+    }
 
+    /// <summary>
+    /// Queries for returning picked quantities: building the list of return locations and
+    /// updating a list that was built earlier.
+    /// </summary>
+    public interface IDailyUseItemReturnQueries
+    {
         /// <summary>
         /// Builds return locations from returned quantities under one LocationAssignmentRule; its
         /// result can be passed to UpdateItemLocationsForReturn, whose input and output share the
@@ -56,7 +82,14 @@
 
         IQueryable<ItemLocationForReturnView> UpdateItemLocationsForReturn(
             IEnumerable<ItemLocationForReturnView> locations);
+    }
 
+    /// <summary>
+    /// Queries for restocking: building, grouping and ordering restock locations, and the
+    /// quantities available for the same inputs.
+    /// </summary>
+    public interface IDailyUseItemRestockQueries
+    {
         /// <summary>
         /// This and the next method take the same inputs and return the same view type, so either
         /// result can be passed to GroupAndOrderItemLocationsForRestock.
@@ -79,11 +112,17 @@
         /// take.
         /// </summary>
         IQueryable<ItemAvailableQuantity> GetItemQuantitiesForRestock(string deviceId, ItemRestockQuantity[] itemActions);
+    }
 
-        IQueryable<PicksForUserView> GetPicksForUser(string deviceId, string userName);
-
+    /// <summary>
+    /// Overview queries on items and their locations that are not tied to a pick, return or
+    /// restock.
+    /// </summary>
+    public interface IDailyUseItemLocationQueries
+    {
         /// <summary>
-        /// Takes no arguments, unlike the device-scoped queries around it.
+        /// Takes no arguments, unlike GetItemLocationCountViews, which takes item ids and a
+        /// device id.
         /// </summary>
         IQueryable<ItemLocationAsssigmentForListView> GetItemLocationAsssigmentForListView();
 
@@ -92,6 +131,14 @@
         /// in memory instead of being added to a query.
         /// </summary>
         IEnumerable<ItemLocationCountView> GetItemLocationCountViews(IReadOnlyCollection<string> itemIds, string deviceId);
+    }
+
+    /// <summary>
+    /// Adds placement events. This is the only task of the daily use item service that is not a
+    /// query, so depend on it only where placements are really made.
+    /// </summary>
+    public interface IDailyUseItemPlacementService
+    {
         /// <summary>
         /// Adding a placement event
         /// </summary>
